Logging on through the scripted browser logon only works as long as the identity service shows its consent page. We post the consent with the wish to have it remembered, so on a later logon the service can skip that page and answer the credentials directly with the authorization code. We then fail with a missing model error or a not-found web error, although the code is already in the response URL. Such a logon should yield the same kind of token as one with a consent page. Logons that show the page, and real failures, must behave as they do now.

The scripted logon is written as a fixed sequence: fetch the logon page, post the credentials, read the consent page, post the consent, and take the code from the URL where that last response ended. The comment above the second model extraction states the assumption outright: the response to the credential post is the consent page. Nothing between the credential post and the consent post considers that the service may have finished already.

That assumption is undermined by the flow itself. The consent form carries `RememberConsent` with the value "true" next to the button value "yes". A service that honours this has no reason to ask again for the same user and scopes. The next time it probably redirects from the credential post straight to the redirect URL with the code in the query, so a first logon can succeed and prepare the failure of the second.

There are two ways this shows up, depending on what answers at the redirect URL. If something there returns an ordinary page, the credential post succeeds, but that page has no model JSON. `modelText` is then null and the check throws `itgenobr082`, saying that the model could not be retrieved from the logon page. The text points at the page layout, while the value we wanted is already sitting in `callbackPageUrl`.

If nothing useful is served at the redirect URL, the answer is a 404. The consent step is already prepared for that, as the file header says, because only the URL matters there. The credential step has a special case for `BadRequest` only, so a not-found response falls into the general `WebException` handler, which logs and rethrows. The two symptoms share one cause and need to be fixed together; handling only the missing model would leave the 404 variant broken.

Take a credential post that ends at a path and query of `/callback?code=abc&state=x`, with "code" as the response parameter. Under the present lines a 200 page without a model gives the `itgenobr082` exception, and a 404 gives a rethrown web error. Under the new lines both give an `OAuthToken` of type `AuthorizationCode` holding "abc", with the client id and redirect URL from `oauthInfo`, exactly as the consent route builds it.

Now take `/callback?error=access_denied`. It has no "code" value, so the lookup yields nothing. With a 200 page the code still reaches the `itgenobr082` exception. With a 404 the new catch does not apply, and the general handler logs and rethrows as today. I want that distinction because a not-found response without a code is a genuine failure, and turning it into a complaint about a missing model would hide the real status.

This is why the condition on the new catch includes the code lookup and not just the status. An exception filter suits this well: when it is false, the runtime simply moves on to the next handler, so the original web error keeps its path without my having to repeat the logging. It also means the body of the catch only runs when there is something to return.

Where to look for the code matters too. I could test the URL right after the credential post, before looking for a model. But the identity service might use a query parameter of the same name on one of its own pages, and then a real consent page would be mistaken for the end of the flow. Looking at the URL only once no model is found leaves every logon that shows a consent page on the route it takes now, including the handling of an error message in the model.

That order has one consequence. The regular expression runs over the page body before the URL is examined, and the payload of a 404 response can be null, since the present handlers read it through a null-conditional access. `Regex.Match` does not accept a null input. So in the new catch I fall back to an empty string, which simply does not match and leads on to the URL check. I leave the 400 handler alone, because its behaviour is not part of this problem.

Another option would be to stop posting `RememberConsent` as "true". That would change what we send to the service, and it would not help any user whose consent is already stored there. It would also make every logon depend on a page the service has good reason to skip. Accepting both outcomes is the sounder choice, so the form fields stay as they are and only the comment beside them says what remembering leads to.

The code extraction, the flow event and the construction of the token exist only at the end of the method, after the consent post. Copying them into the credential step would leave two versions to keep alike. I therefore move them into a private method that takes the requested URL and the URL the response ended at, and returns null when there is no code. A second small method does the lookup alone, because the exception filter needs the answer without registering an event.

The lookup must cope with an empty URL. After the consent post the `itgenobr306` check stays in front, so a missing response URL is still an error there. After the credential post there is no such check, and `new Uri` would throw an unrelated argument exception where the missing model error belongs. Returning null for an empty URL keeps that outcome. The flow event keeps its id and text; for a logon without a consent page it reports the URL that the credentials were posted to.

With the token built elsewhere, the locals `clientId` and `responseType` have no further purpose, so they go. The last statement of the `try` becomes a return, which makes the trailing `return null` unreachable, so that goes as well; a final URL without a code still gives null through the new method. Connections register this class as a provider, and it is also reachable under the name `OAuthHeadless`; neither is affected, since only private methods are new. The file header and the comment on the credential response need rewording, as both describe the consent step as unconditional.

A test should replay the service with canned responses. It should cover a credential post ending at a URL with a code, once with status 200 and once with 404, the latter also with an empty body, and expect the token and no consent request. It should pin a 404 without a code to the rethrown web error and a 200 without model or code to `itgenobr082`. A normal consent run should still return the code from the last URL, also when the consent page's own URL has a "code" parameter. How many redirects the credential request follows still has to be checked against the real service.

@@ -3,10 +3,12 @@
  * service. It GETs the configured authentication page and reads an anti-forgery token from JSON
  * embedded in the HTML. It then POSTs the user's credentials and reads the consent page's model
  * for a second token, a consent URL and the resource scopes. Finally it POSTs the consent and
- * pulls the code from the query string of the URL the last response ended at. One cookie container
- * carries the session through the three requests, and each request targets the URL the previous
- * response arrived at. HTTP 400 responses, and 404 on the consent step, are read as pages, while
- * other web and I/O errors are logged and rethrown.
+ * pulls the code from the query string of the URL the last response ended at. When the service
+ * remembers an earlier consent, the credential POST already ends at a URL with the code and the
+ * consent step is left out. One cookie container carries the session through the requests, and
+ * each request targets the URL the previous response arrived at. HTTP 400 responses, 404 on the
+ * consent step, and 404 on the credential step when its URL holds the code, are read as pages,
+ * while other web and I/O errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,6 @@
         try
         {
             var authorizationSecretLocation = oauthInfo.AuthenticationUrl;
-            var clientId = oauthInfo.ClientId;
-            var responseType = oauthInfo.ResponseType;
 
             var maximumRedirections = 1;
 
@@ -220,6 +220,14 @@
                 callbackPageUrl            = r.ResponseUri.AbsoluteUri;
                 callbackPageContent        = HttpHelper.TryGetPayloadFromHttpWebResponse(owner, executionOptions, r)?.Payload;
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound } r
+                                          && !string.IsNullOrEmpty(GetCodeFromPageUrl(owner, executionOptions, oauthInfo, r.ResponseUri.AbsoluteUri))) {
+                // With a remembered consent the service redirects straight to the redirect URL,
+                // where no page needs to exist. A 404 without a code is a real error and is left
+                // to the next handler. The body may be absent, but is searched for a model below.
+                callbackPageUrl            = r.ResponseUri.AbsoluteUri;
+                callbackPageContent        = HttpHelper.TryGetPayloadFromHttpWebResponse(owner, executionOptions, r)?.Payload ?? string.Empty;
+            }
             catch (WebException ex) {
 
               try {
@@ -252,8 +260,9 @@
               LoggingLevel.Debug, LoggingTags.OAuthTags, providerName, null, null, null,
               null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-            // The response to the credential post is the consent page; its model is extracted the
-            // same way as on the logon page.
+            // The response to the credential post is the consent page, unless the service remembers
+            // an earlier consent. The model of the consent page is extracted the same way as on the
+            // logon page.
             var modelJsonMatch = Regex.Match(callbackPageContent, @"<script id='modelJson' type='application\/json'>(.*?)</script>", RegexOptions.Singleline);
             string modelText;
 
@@ -268,6 +277,16 @@
 
             if (string.IsNullOrEmpty(modelText))
             {
+                // Without a consent page the logon may be complete already, with the code in the
+                // URL. The URL is consulted only when there is no model, so a consent page is never
+                // skipped because of a query parameter of its own.
+                var tokenWithoutConsentPage = TryCreateTokenFromPageUrl(owner, executionOptions, oauthInfo, url, callbackPageUrl);
+
+                if (tokenWithoutConsentPage != null)
+                {
+                    return tokenWithoutConsentPage;
+                }
+
                 throw new DraritixSystemException(owner, executionOptions, "itgenobr082", $"Could not retrieve model JSON from logon page.");
             }
 
@@ -351,7 +370,8 @@
             }
 
             // These two fields post the acceptance of the consent along with every scope the page
-            // offered.
+            // offered. Since the consent is to be remembered, a later logon can get its code from
+            // the credential post, without a consent page.
             parameters.Add(new KeyValuePair<string, string>("RememberConsent", "true"));
             parameters.Add(new KeyValuePair<string, string>("button", "yes"));
 
@@ -427,24 +447,8 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgenobr306", $"Missing response URL.");
             }
 
-            var responseUri = new Uri(callbackPageUrl);
-            var query    = HttpHelper.ParseQueryString(owner, executionOptions, responseUri.Query);
-            // The response type names the query parameter that holds the code. For example, if
-            // that parameter is "code", a URL ending "?code=abc&state=x" gives "abc".
-            var oauthTokenValue = query[responseType.ResponseQueryParameter];
-
-            if (!string.IsNullOrEmpty(oauthTokenValue))
-            {
-                OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenobr076", $"Extracted Vismae eAccounting code from URL.",
-                  url, clientId, null, oauthTokenValue, null, null);
-
-                // The returned token holds the authorization code itself, with the client id and
-                // the configured redirect URL kept alongside it.
-                return new OAuthToken(
-                  owner, executionOptions, oauthTokenValue, OAuthTokenType.AuthorizationCode, null, clientId,
-                  null, oauthInfo?.RedirectUrl, this
-                );
-            }
+            // The result is null when the final URL has no value for the response parameter.
+            return TryCreateTokenFromPageUrl(owner, executionOptions, oauthInfo, url, callbackPageUrl);
         }
         catch (Exception ex) {
             // The provider name is attached under a fixed key in the exception's Data before
@@ -452,8 +456,52 @@
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauthprovider-provider", providerName);
             throw;
         }
-
-        // Reached only when the final URL has no value for the response parameter.
-        return null;
+    }
+
+    /// <summary>
+    /// Creates a token from the authorization code in the URL at which a response ended.
+    /// </summary>
+    /// <param name="owner">Owner of the request.</param>
+    /// <param name="executionOptions">Options for this execution.</param>
+    /// <param name="oauthInfo">OAuth settings of the logon.</param>
+    /// <param name="requestUrl">URL that was requested, for the flow event.</param>
+    /// <param name="pageUrl">URL at which the response ended.</param>
+    /// <returns>The token, or null when the URL holds no authorization code.</returns>
+    private OAuthToken TryCreateTokenFromPageUrl(GlobalState owner, ExecutionOptions executionOptions, OAuthInformation oauthInfo, string requestUrl, string pageUrl)
+    {
+        var oauthTokenValue = GetCodeFromPageUrl(owner, executionOptions, oauthInfo, pageUrl);
+
+        if (string.IsNullOrEmpty(oauthTokenValue))
+        {
+            return null;
+        }
+
+        OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenobr076", $"Extracted Vismae eAccounting code from URL.",
+          requestUrl, oauthInfo.ClientId, null, oauthTokenValue, null, null);
+
+        // The returned token holds the authorization code itself, with the client id and the
+        // configured redirect URL kept alongside it.
+        return new OAuthToken(
+          owner, executionOptions, oauthTokenValue, OAuthTokenType.AuthorizationCode, null, oauthInfo.ClientId,
+          null, oauthInfo.RedirectUrl, this
+        );
+    }
+
+    /// <summary>
+    /// Reads the authorization code from the query string of a URL.
+    /// </summary>
+    /// <returns>The code, or null when the URL is missing or holds no code.</returns>
+    private static string GetCodeFromPageUrl(GlobalState owner, ExecutionOptions executionOptions, OAuthInformation oauthInfo, string pageUrl)
+    {
+        if (string.IsNullOrEmpty(pageUrl))
+        {
+            return null;
+        }
+
+        var query = HttpHelper.ParseQueryString(owner, executionOptions, new Uri(pageUrl).Query);
+
+        // The response type names the query parameter that holds the code. For example, if that
+        // parameter is "code", a URL ending "?code=abc&state=x" gives "abc".
+        return query[oauthInfo.ResponseType.ResponseQueryParameter];
     }
 }
